The friend-invite sequence in the party view does not stop when it is told to. If EndFriendInvite is called after a guest has been answered but before their bubble finishes withdrawing, the next guest's bubble still appears, or OnFriendPhaseEnded fires late. The sequence also loses track of whom it asked: if talkingGuest changes while a bubble is open, the answer hides and invites the wrong guest. Ending the phase should be final, with no further bubble or OnFriendPhaseEnded from it, waiting guests should stay queued, and an answer should always apply to the guest who was asked.

The invite sequence is a small chain driven by two events. ShowNextInviteFriendBubble dequeues a guest, stores it in talkingGuest, shows the bubble and listens for AnswerSelectedEvent. The answer handler swaps that subscription for one on the layout view's WithdrawCompleteEvent and hides the bubble. When the withdraw completes, OnWithdrawComplete either shows the next guest or raises OnFriendPhaseEnded. So at any moment the chain is in one of two waits: for an answer, or for a withdraw.

EndFriendInvite only knows about the first wait. It detaches HandleInviteFriendAnswerSelected from talkingGuest and leaves OnWithdrawComplete subscribed. If the party moves on during the hide animation, the chain is still alive, and its next step is to put up another bubble in a phase that is supposed to be over. RemoveListeners already detaches both handlers, which suggests the two waits are understood there and the gap in EndFriendInvite is an oversight.

Take a queue holding guests g1 and g2. The bubble for g1 is shown, the player answers "no", and EndFriendInvite is called while the bubble is withdrawing. Under the present lines the answer handler is already gone, so the call does nothing. The withdraw then completes, OnWithdrawComplete calls ShowNextInviteFriendBubble, and g2 pops up. With only g1 in the queue, the late effect is an OnFriendPhaseEnded after the phase has been ended. Under the new lines the withdraw handler is detached as well, nothing follows, and g2 stays queued.

The second weakness has the same root. Every step reads talkingGuest, but that member is not private to the sequence. The party controller calls SetRandomGuest and also hides avatars.talkingGuest.conversation, so the member probably serves general party chatter as well as invites. Whenever it changes between showing a bubble and handling its answer, the sequence acts on whoever is there now and not on whoever was asked.

Suppose g1 has been asked and talkingGuest then becomes g7. When g1's bubble reports "yes", the present handler unsubscribes from g7, where it was never subscribed, attaches the withdraw handler to g7, hides g7's conversation and dispatches an invite for g7. The bubble of g1 is not hidden by this, and its subscription survives, so another answer there would run the handler again. With the new lines the handler works on g1 throughout: g1's bubble is hidden, g1's id goes to InviteFriend, and g1's withdraw advances the chain.

I therefore give the sequence its own private field, _inviteGuest, naming the guest whose handlers are attached, with null meaning that no invite is in progress. talkingGuest is still assigned when a bubble is shown, because the controller reads it and should keep finding the guest it finds today. I considered making EndFriendInvite simply unsubscribe the withdraw event from talkingGuest, which would be a one-line repair. That fixes the first case only while talkingGuest is untouched, and leaves the misdirected invite exactly as it is.

Detaching becomes one helper, DetachInviteHandlers, used by EndFriendInvite, RemoveListeners and ShowNextInviteFriendBubble. It removes both handlers whichever wait the chain is in, since unsubscribing a handler that is not attached is harmless, and then clears the field. RemoveListeners gains from this too: today it cleans up whoever is in talkingGuest, which may not be the guest holding the subscriptions. One helper also keeps the two teardown paths from drifting apart again.

Calling the helper at the start of ShowNextInviteFriendBubble covers a further overlap. If something asks for the next bubble while a previous one is still waiting, the present code leaves the old handler attached and two chains can run side by side. Now the earlier wait is dropped before the new one begins. It also means OnWithdrawComplete needs no unsubscription of its own, because the helper runs before the queue is checked, even when the queue turns out to be empty and the method returns false.

There is an ordering subtlety in the answer handler. It calls Hide before InviteFriend, and whether Hide can complete its withdraw synchronously is something I would have to check in the conversation code. If it can, OnWithdrawComplete runs inside Hide and the current guest has already advanced to g2 by the time the invite for g1 is sent. Holding the answering guest in a local makes the id correct either way, without changing the order in which the hide and the invite happen.

Both handlers return early when _inviteGuest is null. That is not decoration: a C# event invokes the delegate list it captured when it was raised, so if another subscriber to the same event calls EndFriendInvite first, our handler still runs once after being detached. Without the check, the answer handler would dereference null and the withdraw handler would restart the sequence that was just stopped. Treating null as "ended" makes the stop final even then.

A caller does see one difference. After EndFriendInvite, OnFriendPhaseEnded no longer arrives from a withdraw that was still in flight. The controller subscribes to that event and also calls EndFriendInvite itself, so it already knows the phase is over; I would still check that neither of its calls goes on waiting for the notification. When the chain runs to its natural end, the event is raised as before. EndFriendInvite still does not hide a bubble that is open, and a "yes" handled before the call has already been dispatched, since the invite goes out in the same handler that starts the hide.

Tests should pin down the two waits separately: ending before the answer, and ending between the answer and the withdraw, each followed by the relevant event, with no new bubble, no OnFriendPhaseEnded and an unchanged NumberOfGuestsNotFriended. A third should change talkingGuest while a bubble is open, answer "yes", and expect the dispatched id to belong to the guest who was asked. A last one should call ShowNextInviteFriendBubble after an ended phase and expect the next queued guest, confirming that stopping does not throw anyone away.

@@ -5,7 +5,8 @@
  * InitGuestsToAddAsFriend then reads to build a priority queue. The queue is drained one guest at
  * a time. ShowNextInviteFriendBubble shows a bubble, the answer handler hides it, and withdraw
  * completion either shows the next bubble or raises OnFriendPhaseEnded. RemoveListeners detaches
- * the handlers attached during placement and the invite handlers on talkingGuest.
+ * the handlers attached during placement and the invite handlers on the guest being invited.
+ * EndFriendInvite stops the sequence at any point and leaves the remaining guests queued.
  */
 namespace TabTale.CityGirl
 {
@@ -48,6 +49,12 @@
         /// and not already a friend.
         /// </summary>
         private Queue<PartyAvatar> _guestsToAddAsFriendsByPriority = new Queue<PartyAvatar>();
+        /// <summary>
+        /// The guest whose conversation carries the invite handlers, or null when no invite is in
+        /// progress. Kept apart from talkingGuest, which can be changed from outside the invite
+        /// sequence.
+        /// </summary>
+        private PartyAvatar _inviteGuest;
         public event Action OnOpenConversationEvent = delegate { };
         public event Action OnCloseConversationEvent = delegate { };
         public event Action OnFriendPhaseEnded = delegate { };
@@ -114,15 +121,19 @@
         }
         /// <summary>
         /// Returns false once the queue is empty, so the caller or OnWithdrawComplete can end the
-        /// phase. The answer handler is attached to the dequeued guest's conversation only.
+        /// phase. The answer handler is attached to the dequeued guest's conversation only, and
+        /// the handlers of the previous guest are always detached first.
         /// </summary>
         public bool ShowNextInviteFriendBubble()
         {
+            DetachInviteHandlers();
+
             if (_guestsToAddAsFriendsByPriority.Count > 0)
             {
-                talkingGuest = _guestsToAddAsFriendsByPriority.Dequeue();
-                talkingGuest.ShowInviteFriend();
-                talkingGuest.conversation.AnswerSelectedEvent += HandleInviteFriendAnswerSelected;
+                _inviteGuest = _guestsToAddAsFriendsByPriority.Dequeue();
+                talkingGuest = _inviteGuest;
+                _inviteGuest.ShowInviteFriend();
+                _inviteGuest.conversation.AnswerSelectedEvent += HandleInviteFriendAnswerSelected;
                 return true;
             }
 
@@ -136,22 +147,35 @@
         /// </summary>
         private void HandleInviteFriendAnswerSelected(AnswerBaseData data)
         {
-            talkingGuest.conversation.AnswerSelectedEvent -= HandleInviteFriendAnswerSelected;
-            talkingGuest.conversation.layoutView.WithdrawCompleteEvent += OnWithdrawComplete;
-            talkingGuest.conversation.Hide();
+            // Another subscriber may have ended the phase while this event was being raised.
+            if (_inviteGuest == null)
+            {
+                return;
+            }
+
+            // Held locally because the sequence may move to the next guest during Hide.
+            var answeringGuest = _inviteGuest;
+            answeringGuest.conversation.AnswerSelectedEvent -= HandleInviteFriendAnswerSelected;
+            answeringGuest.conversation.layoutView.WithdrawCompleteEvent += OnWithdrawComplete;
+            answeringGuest.conversation.Hide();
             if (data.result == "yes")
             {
-                InviteFriend(talkingGuest.data.guestId);
+                InviteFriend(answeringGuest.data.guestId);
             }
         }
 
         /// <summary>
         /// Chains the sequence: each completed withdraw shows the next queued guest. When none
-        /// remain, OnFriendPhaseEnded is raised.
+        /// remain, OnFriendPhaseEnded is raised. Does nothing once the phase has been ended.
         /// </summary>
         private void OnWithdrawComplete()
         {
-            talkingGuest.conversation.layoutView.WithdrawCompleteEvent -= OnWithdrawComplete;
+            if (_inviteGuest == null)
+            {
+                return;
+            }
+
+            // Detaches this handler from the current guest, even when the queue is empty.
             if (!ShowNextInviteFriendBubble())
             {
                 OnFriendPhaseEnded();
@@ -159,15 +183,23 @@
         }
 
         /// <summary>
-        /// Detaches only the answer handler of the current guest; any guests still queued stay
-        /// queued.
+        /// Stops the sequence, whether it is waiting for an answer or for a bubble to withdraw.
+        /// OnFriendPhaseEnded is not raised, an open bubble is not hidden, and any guests still
+        /// queued stay queued.
         /// </summary>
         public void EndFriendInvite()
         {
-            if (talkingGuest != null)
-            {
-                talkingGuest.conversation.AnswerSelectedEvent -= HandleInviteFriendAnswerSelected;
-            }
+            DetachInviteHandlers();
+        }
+
+        private void DetachInviteHandlers()
+        {
+            if (_inviteGuest != null)
+            {
+                _inviteGuest.conversation.AnswerSelectedEvent -= HandleInviteFriendAnswerSelected;
+                _inviteGuest.conversation.layoutView.WithdrawCompleteEvent -= OnWithdrawComplete;
+            }
+            _inviteGuest = null;
         }
 
         private void InviteFriend(string friendId)
@@ -404,7 +436,7 @@
 
         /// <summary>
         /// Mirrors the subscriptions made in AddLocalPlayerAvatar, AddPlayerAvatar and the invite
-        /// sequence. It also clears the invite handlers of whichever guest was last talking.
+        /// sequence, whose handlers are cleared from the guest being invited.
         /// </summary>
         protected override void RemoveListeners()
         {
@@ -425,11 +457,7 @@
                 }
             }
 
-            if (talkingGuest != null)
-            {
-                talkingGuest.conversation.AnswerSelectedEvent -= HandleInviteFriendAnswerSelected;
-                talkingGuest.conversation.layoutView.WithdrawCompleteEvent -= OnWithdrawComplete;
-            }
+            DetachInviteHandlers();
         }
 
         /// <summary>
